Automatic activity and welcome SMS go out at any hour of the day, so guests can be woken by a message at three in the morning. A property should be able to limit automatic SMS to certain hours through two parameters, iAutoSms_FromHour and iAutoSms_UntilHour, each a whole hour from 0 to 24. Windows that run past midnight must work, and a changed setting should take effect without a restart. Messages held back should get their chance soon after the window opens. Stations with missing, equal or unusable values must keep sending around the clock as today.

Within a job round, the only thing that decides when automatic SMS leave is elapsed time. The condition compares the current time with `_dtLastSMSSend` plus `_iSendSmsInterval` seconds, and that interval is set to a fixed 300. Once it holds, activity SMS and then welcome SMS are sent according to `_bDoSMSAuto` and `_bDoWelcomeSMSAuto`. Nothing there looks at the hour of the day, so a station left running overnight treats 02:30 exactly like 14:30. For mail that hardly matters, but a phone makes a noise.

The need is therefore a second condition beside the elapsed time, fed by two hours the property can set. I use whole hours because that is the precision people think in for this, and because two small integers sit naturally beside the other parameters. The names have to be known to whoever sets them, so they are fixed as `iAutoSms_FromHour` and `iAutoSms_UntilHour`.

One tempting shortcut is to fold the hours into the two flags where they are read, so that they simply become false at night. I decide against it for two reasons. The flags are refreshed only every 5 minutes, so the window would open and close late by up to that long. They are also probably consulted elsewhere in the loop, and changing their meaning could alter work that has nothing to do with SMS. The flags should keep saying whether automatic SMS is enabled, and the hour should be judged at the moment of sending.

Placing the test in the outer condition, rather than around each of the two kinds of message, also settles what happens to the timer. The send time currently advances even when neither flag is set. If it also advanced outside the permitted hours, the first attempt after opening could wait for most of another interval. With the test outside, `_dtLastSMSSend` stays where it was during the closed hours, so the elapsed-time half is long satisfied when the window opens and the next job round sends.

Take a window of 8 to 21 and a last send at 20:58. At 02:30 the present condition is true, because far more than 300 seconds have passed, and messages go out. With the hours in force, 2 is not at least 8, so the block is skipped and the last send time remains 20:58. At 08:00 the hour is 8, both halves hold, and the next round sends. The until hour itself is excluded, so 20:59 is permitted and 21:00 is not.

A window over midnight needs its own comparison. With 20 and 2, asking for an hour that is at least 20 and also below 2 could never succeed. When the from hour is the larger one, I accept an hour that satisfies either side: 23 passes because it is at least 20, 1 passes because it is below 2, and 2 fails both. Equal hours are the case that neither comparison describes sensibly, so they mean no limit, and that test comes first.

People will write 24 for the end of the day, and it deserves to work. I reduce it to 0 when the value is read, which keeps the stored fields within 0 to 23. A window of 8 to 24 then becomes 8 to 0, which is the over-midnight case: 23 passes, and 7 fails because it is neither at least 8 nor below 0. A window of 0 to 24 becomes 0 to 0, which is no limit, exactly what the numbers say.

Compatibility rests on what happens when the parameters are absent. Existing stations have no such values, so a missing or empty text must lead to today's behaviour. `int.TryParse` returns false for null, for an empty string and for text such as "8:00", which avoids the trap that `Convert.ToInt32` turns a null string into 0 and would make a half-configured station look as though it had chosen midnight. Numbers below 0 or above 24 are refused as well. If either hour is unusable, both fields become 0 and sending is unrestricted, since half a window is a guess I would rather not make.

The hours are read together with the flags, on the first pass and then every 5 minutes, so a changed setting is picked up without a restart. The refresh time `_Last` is set only after the reads, which means an exception from reading an hour would leave it unmoved and the same failure would come back on the next pass. I cannot be sure how `GetParam` treats a name that has never been stored, so the helper catches and reports the value as unusable. It also writes nothing back: a mistyped hour stays in place for somebody to correct, instead of being replaced by a default.

There are limits worth stating. The hour is checked before a batch starts, not for each message, so a batch that begins just before closing may finish just after it. A window that stays closed for many hours also raises the question of how the greeting code selects its messages. If it picks them by calendar day, an over-long closed period could make some miss their day, and that still has to be checked before anyone configures a very short window.

Two existing comments would otherwise mislead. The one about the starting value of `_Last` speaks only of the flags, and the one beside the start-up times says the first SMS waits 305 seconds, which becomes a minimum once hours can hold it back. The start-up assignments themselves need no change. The settings object keeps a `Scheduler` field and the form constructs it with itself and the settings, and neither use is touched because everything new is private.

A test should pin down the hour decision first: 8 to 21 at 7, 8, 20 and 21; 20 to 2 at 19, 20, 1 and 2; and equal hours at any time. Next comes the reading of values, with 24, a missing parameter, "abc", -1 and 25, and one valid hour paired with an unusable one. The last case is the timer: after a closed period longer than the interval, the first round inside the window sends, and a second round immediately afterwards does not.

@@ -52,6 +52,12 @@
         private int _iReplInterval;
         private int _iSendMailInterval;
         private int _iSendSmsInterval;
+        /// <summary>
+        /// Hours of the day (0..23) that bound automatic SMS sending: from the first, up to but
+        /// not including the second. Equal values mean that there is no limit.
+        /// </summary>
+        private int _iAutoSmsFromHour;
+        private int _iAutoSmsUntilHour;
         private int _iSpyInterval;
         private DateTime _dtLastSysTblReplReminder;
         private DateTime _dtLastSendMailReminder;
@@ -136,6 +142,58 @@
 
         #region PRIVATE METHODS  ---------------------------
         /// <summary>
+        /// Reads an hour parameter. 24 is accepted as midnight and returned as 0; a missing,
+        /// non-numeric or out-of-range value gives -1. Nothing is written back.
+        /// </summary>
+        private int ReadHourParam(string a_sName)
+        {
+            int iHour;
+            try
+            {
+                if (!int.TryParse(_mdb.GetParam(a_sName), out iHour) || iHour < 0 || iHour > 24)
+                {
+                    return -1;
+                }
+            }
+            catch
+            {
+                return -1;
+            }
+            return iHour % 24;
+        }
+        /// <summary>
+        /// Loads the hours in which automatic SMS may be sent. If either one is unusable, both
+        /// are set to 0, so sending is not limited.
+        /// </summary>
+        private void LoadAutoSmsHours()
+        {
+            int iFromHour = ReadHourParam("iAutoSms_FromHour");
+            int iUntilHour = ReadHourParam("iAutoSms_UntilHour");
+            if (iFromHour < 0 || iUntilHour < 0)
+            {
+                iFromHour = 0;
+                iUntilHour = 0;
+            }
+            _iAutoSmsFromHour = iFromHour;
+            _iAutoSmsUntilHour = iUntilHour;
+        }
+        /// <summary>
+        /// True when automatic SMS may be sent at the given time. A from hour later than the
+        /// until hour describes a window over midnight; e.g. 20 and 2 allow 20:00 to 01:59.
+        /// </summary>
+        private bool IsAutoSmsHour(DateTime a_dtTime)
+        {
+            if (_iAutoSmsFromHour == _iAutoSmsUntilHour)
+            {
+                return true;
+            }
+            if (_iAutoSmsFromHour < _iAutoSmsUntilHour)
+            {
+                return a_dtTime.Hour >= _iAutoSmsFromHour && a_dtTime.Hour < _iAutoSmsUntilHour;
+            }
+            return a_dtTime.Hour >= _iAutoSmsFromHour || a_dtTime.Hour < _iAutoSmsUntilHour;
+        }
+        /// <summary>
         /// Blocks the calling thread until _bStop is set. The inner try covers one pass, so a
         /// failing job only costs that pass; the outer catch covers errors outside it.
         /// </summary>
@@ -151,8 +209,8 @@
                 DateTime dtLastDayUseCheck = EldeTro.dt.Now();
                 bool _bDoSMSAuto = false;
                 bool _bDoWelcomeSMSAuto = false;
-                // Starts in the past so the automatic-SMS flags are read on the first pass, then
-                // every 5 minutes.
+                // Starts in the past so the automatic-SMS flags and hours are read on the first
+                // pass, then every 5 minutes.
                 DateTime _Last = Convert.ToDateTime("2001-01-01");
                 while (!_bStop)
                 {
@@ -175,6 +233,7 @@
                         // counts as false.
                         _bDoSMSAuto = (_mdb.GetParam("bActvSMS_AoutoSend") == true.ToString());
                         _bDoWelcomeSMSAuto = (_mdb.GetParam("bWelcomeSMS_AutoSend") == true.ToString());
+                        LoadAutoSmsHours();
                         _Last = EldeTro.dt.Now();
                     }
                     if (!_bStop)
@@ -384,8 +443,11 @@
                                             // Every _iSendSmsInterval seconds (fixed at 300),
                                             // activity SMS and then welcome SMS are sent when
                                             // their flags are set. The send time advances even
-                                            // when neither flag is set.
-                                            if (EldeTro.dt.Now() > (_dtLastSMSSend.AddSeconds(_iSendSmsInterval)))
+                                            // when neither flag is set, but not outside the
+                                            // automatic-SMS hours, so the first round after they
+                                            // open can send at once.
+                                            if (EldeTro.dt.Now() > (_dtLastSMSSend.AddSeconds(_iSendSmsInterval))
+                                                && IsAutoSmsHour(EldeTro.dt.Now()))
                                             {
                                                 bool bIsDomestic = true;
                                                 if (_bDoSMSAuto)
@@ -625,7 +687,8 @@
                 // Not read from parameters; SMS always use 300 seconds.
                 _iSendSmsInterval = 300;
                 // Both send times start 5 seconds ahead, so the first mail waits at least the mail
-                // interval plus 5 seconds after start, and the first SMS 305 seconds.
+                // interval plus 5 seconds after start, and the first SMS at least 305 seconds,
+                // longer if the automatic-SMS hours are closed at that time.
                 _dtLastMailSend = EldeTro.dt.Now().AddSeconds(5);
                 _dtLastSMSSend = EldeTro.dt.Now().AddSeconds(5);
                 try
